The tilt board never settles. It always turns obj02 exactly one degree per frame on x and on z toward the accelerometer target. Whenever the target falls between two whole degrees, the board steps past it, steps back the next frame, and rocks like that for as long as the device is held still. Small sensor noise keeps it twitching too, and the turn rate cannot be tuned from the inspector.

The board should come to rest on the target, or close enough to ignore noise. Its speed and tolerance should be adjustable. The on-screen readout should show the board's current angle next to its target.

Right now Update reads the accelerometer and scales each axis by 90 into rot. It reads obj02's euler angles into objRot and shifts x and z from the 0..360 range into a signed range. Then it runs four fixed checks. If objRot.x is below rot.x it rotates by 1 on x. If it is above, it rotates by -1. It does the same on z against rot.y. The only way the board stops is when the current angle equals the target exactly.

The targets are continuous floats and the steps are whole degrees, so an exact match almost never happens. Take acc.x = 0.338, which gives rot.x = 30.42, with the board at 30. The board is below the target, so it turns +1 to 31. The next frame it is above, so it turns -1 back to 30. That repeats forever, and the board wobbles a full degree even with the phone lying flat on a table. Accelerometer noise of a few hundredths of a g moves the target around too, so even a board that happened to land on the target would soon start chasing it again. Reading eulerAngles back from the rotation also brings small float errors, which make exact equality even less likely.

The fix is to stop treating direction and size as separate decisions. For each axis I work out the signed difference between target and current angle and clamp it to a maximum step. If the target is 0.7 degrees away, the board turns 0.7 and lands on it. If it is 45 away, the board turns the full step just as it does today. I add a dead zone so differences inside it produce no turn at all. That absorbs sensor noise and float error from the readback. Both values become public float fields, turnStep defaulting to 1 and deadZone to 0.5f, so they show up in the inspector next to obj and obj02. With turnStep at 1, the large-move speed stays what it is now.

I also considered using Time.deltaTime and degrees per second, which is the usual Unity fix for frame-rate dependence. But the board's pace is per frame throughout this code, and switching units would change how fast it moves in every existing scene. That is a separate decision. A per-frame step that the inspector can tune keeps the current feel by default and fixes the rocking, which is the actual defect. I also considered just widening the comparisons into a tolerance band. That would stop the rocking, but it would still leave the board parked up to a degree away from the target. Clamping the step lands it on the target.

The four wrap checks become one small static helper, SignedAngle. It shifts an angle by 360 until it lies in -180..180. It uses while loops instead of single ifs, but for values from eulerAngles, which are already within 0..360, it gives the same result as the present checks. The same helper wraps the difference inside the step calculation. That means a target of 170 with the board at -170 gives a difference of -20, the short way round, not 340. Today that case rotates +1 per frame the long way through zero. In normal use the accelerometer keeps targets within about ±90, but a shake can push acc past 1, and then the short way matters.

The steering itself goes into a second helper, StepToward(current, target). It returns the wrapped difference clamped between -turnStep and turnStep, or 0 when the absolute difference is within deadZone. It uses Math.Abs, Math.Min and Math.Max from System, which the file already imports. Update then calls it once for x against rot.x and once for z against rot.y. It rotates only when the step is nonzero, and keeps the two Rotate calls separate and in the same order, x first and then z, as now. Combining them into one Rotate(stepX, 0, stepZ) would apply the euler order differently and change the motion. The odd pairing of z with rot.y stays, and so does the comment that explains it, reworded for the new logic.

Some edge cases. With deadZone set to 0, the board still stops, because the clamped step lands on the target within float precision. Any leftover is a tiny correction, not a one-degree swing. With turnStep set to 0, the board never moves, which is an honest reading of that setting. A negative turnStep would make the clamp bounds cross, so Min and Max would return a wrong-signed step. I note that only as something not to configure; I don't add a guard. rot itself is not altered, so the "angle:" labels keep showing the raw scaled acceleration exactly as before.

To make settling visible, OnGUI gets one more row under "angle:". It is labelled "board:" and shows objRot.x under rot.x and objRot.z under rot.y, which are the targets each one steers toward. objRot is written in Update, so the row shows the signed angles from the last update. The header comment at the top also has to change. It currently says obj02 turns one degree per frame, which is no longer always true.

Some examples under the new code. Board x at 30, rot.x at 30.42: the difference is 0.42, inside the 0.5 dead zone, so no turn; today it rocks between 30 and 31. Board z reading 350, shifted to -10, with acc.y at -0.1 so rot.y is -9: the difference is 1, so it turns 1 and reaches -9, the same as today. Board at 0 with a target of 45: 45 frames of one-degree turns, identical to the present path. The spawning on the a key and on a single touch, and the stored touch count, mouse position and acceleration, are not part of this and stay as they are.

The example scene builds a SensorScript with fresh GameObjects for obj and obj02 and prints obj02's euler angles. Its printed angles will change only where the old code rocked or went the long way. The new fields have defaults, so it needs no setup. That scene probably runs on the platform's own input values, so any difference should show up there only when a target is fractional.

A test should pin down several things. A board started one fraction of a degree short of a target outside the dead zone should end exactly on it after one frame and stay there on the next. A target within deadZone should produce no rotation at all. A difference larger than turnStep should give exactly turnStep per frame in the right direction. A target and current on opposite sides of ±180 should turn the short way. SignedAngle should map 350 to -10, leave 180 as 180, and map -190 to 170.

@@ -1,8 +1,10 @@
 /*
  * Each frame reads touch count, mouse position and the accelerometer, turns the acceleration into
- * target angles, and turns obj02 one degree per frame on x and z toward them. It also spawns a
- * copy of obj at this object's position on the a key, or while exactly one touch is down. Update
- * writes the shared fields and OnGUI prints them as labels.
+ * target angles, and turns obj02 toward them on x and z by at most turnStep degrees per frame,
+ * coming to rest on the target (or within deadZone of it) instead of rocking past it. It also
+ * spawns a copy of obj at this object's position on the a key, or while exactly one touch is down.
+ * Update writes the shared fields and OnGUI prints them as labels, together with obj02's current
+ * signed angles.
  */
 using System;
 
@@ -13,6 +15,11 @@
 	public UnityEngine.Transform obj02;
 	public object tCount;
 	public UnityEngine.Vector3 mPos;
+	// Largest turn of obj02 per frame, in degrees, on each of x and z.
+	public float turnStep = 1;
+	// obj02 holds still while it is within this many degrees of its target, so sensor noise and
+	// rounding in the euler readback do not make it twitch.
+	public float deadZone = 0.5f;
 	object bullit;
 	UnityEngine.Vector3 acc;
 	UnityEngine.Vector3 rot;
@@ -32,22 +39,8 @@
 		objRot.z = obj02.transform.eulerAngles.z;
 		// Euler angles come back from 0 to 360; values above 180 are shifted down, so 350 becomes
 		// -10 and can be compared with the signed targets.
-		if (!(objRot.x <= 180))
-		{
-			objRot.x = (objRot.x - 360);
-		}
-		if (!(objRot.x >= -180))
-		{
-			objRot.x = (objRot.x + 360);
-		}
-		if (!(objRot.z <= 180))
-		{
-			objRot.z = (objRot.z - 360);
-		}
-		if (!(objRot.z >= -180))
-		{
-			objRot.z = (objRot.z + 360);
-		}
+		objRot.x = SignedAngle(objRot.x);
+		objRot.z = SignedAngle(objRot.z);
 		if (UnityEngine.Input.GetKeyDown("a"))
 		{
 			bullit = (UnityEngine.Object.Instantiate(obj, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform);
@@ -58,24 +51,44 @@
 		{
 			bullit = (UnityEngine.Object.Instantiate(obj, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform);
 		}
-		if (!(objRot.x >= rot.x))
+		// The z rotation is steered by rot.y, the accelerometer's y axis. Each step is clamped to
+		// the remaining distance, so the board lands on its target instead of swinging around it.
+		float stepX = StepToward(objRot.x, rot.x);
+		float stepZ = StepToward(objRot.z, rot.y);
+		if (stepX != 0)
 		{
-			obj02.transform.Rotate(1, 0, 0);
+			obj02.transform.Rotate(stepX, 0, 0);
 		}
-		if (!(objRot.x <= rot.x))
+		if (stepZ != 0)
 		{
-			obj02.transform.Rotate(-1, 0, 0);
+			obj02.transform.Rotate(0, 0, stepZ);
 		}
-		// The z rotation is steered by rot.y, the accelerometer's y axis; when both checks fail,
-		// the angle equals the target and nothing turns.
-		if (!(objRot.z >= rot.y))
+	}
+
+	// Shifts an angle into -180..180, so 350 becomes -10 and -190 becomes 170.
+	static float SignedAngle(float angle)
+	{
+		while (angle > 180)
 		{
-			obj02.transform.Rotate(0, 0, 1);
+			angle = (angle - 360);
 		}
-		if (!(objRot.z <= rot.y))
+		while (angle < -180)
 		{
-			obj02.transform.Rotate(0, 0, -1);
+			angle = (angle + 360);
 		}
+		return angle;
+	}
+
+	// How far to turn this frame to bring current toward target: the short way round, at most
+	// turnStep either way, never past the target, and nothing inside the dead zone.
+	float StepToward(float current, float target)
+	{
+		float diff = SignedAngle(target - current);
+		if (Math.Abs(diff) <= deadZone)
+		{
+			return 0;
+		}
+		return Math.Max(-turnStep, Math.Min(turnStep, diff));
 	}
 
 	public virtual void OnGUI()
@@ -95,6 +108,10 @@
 		UnityEngine.GUI.Label(new UnityEngine.Rect(100, 70, 100, 100), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, rot.x));
 		UnityEngine.GUI.Label(new UnityEngine.Rect(200, 70, 100, 100), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, rot.y));
 		UnityEngine.GUI.Label(new UnityEngine.Rect(300, 70, 100, 100), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, rot.z));
+		// obj02's signed x and z, each under the target it steers toward (x under rot.x, z under rot.y).
+		UnityEngine.GUI.Label(new UnityEngine.Rect(0, 90, 100, 100), "board: ");
+		UnityEngine.GUI.Label(new UnityEngine.Rect(100, 90, 100, 100), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, objRot.x));
+		UnityEngine.GUI.Label(new UnityEngine.Rect(200, 90, 100, 100), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, objRot.z));
 	}
 
 }
